When a player asks for context help on a task that has no help track recorded for it, Mia finds nothing to say, even if the metagame has a general help track. We want an opt-in setting on Mia that lets such a task use its metagame's general help instead of silence. Task-specific help must still win, and scenes that leave the setting alone must behave as today.

The lookup in GetContextHelpTrack accepts a ScenarioTrackContextHelp only when both its metagameKind and its taskKind equal the arguments. A track whose task kind is left at the default is therefore found only when the caller also asks with the default kind. HeroesController and SpaceshipController both pass their current task kind to PlayTaskHelp, so a general track for the metagame is probably never reached from there while a specific task is running. A single missing recording then means no help for that task, although something useful may already exist.

I want the specific search to run first and the general one only if it finds nothing. Loosening the predicate to accept either kind in one pass would be shorter, but then the winner would depend on how GetTrack walks the tracks, and a general track could hide a specific one. Two ordered searches make the preference explicit. The existing predicate can stay as it is under a helper named FindContextHelpTrack, with GetContextHelpTrack keeping its signature and deciding whether to search again. The metagame has to match in both searches, so help from another metagame can never leak in.

The fallback should be a switch that starts off. The default value of CogTaskKind may be a real task in some metagame, and in that case a track left at the default is not general help at all but help for the wrong task. Only whoever sets up the scene can know that, so a public field beside GreetingsChance and reactionCooldown is the right place, and its comment should carry the warning. Starting at false also keeps the current result for every scene that does not opt in.

Take a Spaceship scenario holding one context help track with the default task kind, and a request for Spaceship with some other task kind. Today the comparison of task kinds fails and the lookup gives null. With useGeneralContextHelp on, the first search still gives null and the second returns the general track; with it off, the answer remains null. If the scenario also holds a track for the requested kind, the first search returns that one whatever the switch says.

A request that already uses the default kind gains nothing from a second search, since it would be identical, so I return early there. If neither track exists the result is still null, which callers already have to cope with. SpaceshipController keeps the track it gets back; with the switch on that may now be the general one, and it is worth checking that nothing there assumes the track's task kind equals the current task. Tests should pin down four cases: specific preferred over general, general used only with the switch on, null for a general track of a different metagame, and unchanged results with the switch off.

@@ -46,6 +46,13 @@
 		public float GreetingsChance = 0.7f;
 		public int reactionCooldown = 1;
 
+		/// <summary>
+		/// When a task has no context help track of its own, use the metagame's general one: the
+		/// track whose task kind is left at the default. Keep this off where the default kind is
+		/// a real task of the metagame.
+		/// </summary>
+		public bool useGeneralContextHelp = false;
+
 		#endregion
 
 
@@ -188,10 +195,26 @@
 		}
 
 		/// <summary>
+		/// Looks for the track of the given task first. If there is none and useGeneralContextHelp
+		/// is on, falls back to the general track of the same metagame. Returns null when no
+		/// suitable track exists.
+		/// </summary>
+		private ScenarioTrack GetContextHelpTrack(Scenario scenario, MetagameKind metagameKind, CogTaskKind taskKind = default(CogTaskKind)) {
+			var track = FindContextHelpTrack(scenario, metagameKind, taskKind);
+
+			// with the default task kind, the first search has already looked for the general track
+			if (track != null || !useGeneralContextHelp || taskKind == default(CogTaskKind)) {
+				return track;
+			}
+
+			return FindContextHelpTrack(scenario, metagameKind, default(CogTaskKind));
+		}
+
+		/// <summary>
 		/// Matches only ScenarioTrackContextHelp tracks whose metagame and task kinds both equal
 		/// the arguments; with the default task kind, only tracks left at the default match.
 		/// </summary>
-		private ScenarioTrack GetContextHelpTrack(Scenario scenario, MetagameKind metagameKind, CogTaskKind taskKind = default(CogTaskKind)) {
+		private ScenarioTrack FindContextHelpTrack(Scenario scenario, MetagameKind metagameKind, CogTaskKind taskKind) {
 			return scenario.GetTrack(t => {
 				var cht = t as ScenarioTrackContextHelp;
 				return cht != null && cht.metagameKind == metagameKind && cht.taskKind == taskKind;
